A caller that starts the OBEX listener on port 0, so that the system picks a free port, has no way to learn from the listener which port it got, so nobody can be told where to connect. The listener should report the end point it is really accepting on while it runs, and the configured one otherwise. Existing callers must see no difference.

Start binds and listens, then returns nothing, and the listener offers no way to ask where it ended up. That is fine with a fixed port, because the caller already knows it. With port 0 the system chooses the port at bind time and only the socket knows the answer, and the socket sits in the private field mSocket. The test code builds listeners on a loopback address with a port it has to choose itself, which is exactly where a system-picked port would help.

I add a read-only LocalEndPoint property that asks the socket while there is one and falls back to mLocalEndPoint when mSocket is null. The obvious alternative is to write the bound end point back into mLocalEndPoint during Start, but that would destroy the caller's request: a later Start on the same object would then insist on the port picked the first time instead of asking for a free one again. Returning the end point from Start would work too, but a handler that receives the listener as its argument can use a property just as well as the code that called Start.

I also want the socket asked only when somebody reads the property, not as part of Start. The field type is plain EndPoint, so other address families are probably in use, and I would have to check how each of their end point classes copes with being rebuilt from a socket address. Reading on demand means that any trouble there cannot make Start fail for callers who never ask.

Take new IPEndPoint(IPAddress.Loopback, 0). Today the caller holds only 127.0.0.1:0 after Start, which is no use to a client. With the property, if the system picks 50123, LocalEndPoint gives 127.0.0.1:50123 while the listener runs, and 127.0.0.1:0 before Start and after Stop. For a fixed 127.0.0.1:6500 it gives 127.0.0.1:6500 throughout. An address of IPAddress.Any stays 0.0.0.0 with the real port filled in, so a client still needs a concrete address from elsewhere.

Stop takes mSocket into a local and sets the field to null, possibly on another thread than the reader. I therefore copy the field once in the getter, and if the socket is closed between that copy and the query, I catch ObjectDisposedException and answer as for a stopped listener. The comment on Start should mention port 0, since that is where a caller will look. A test should start on loopback port 0, check that the reported port is not 0, connect to it and see the handler called, then stop and check that the configured end point is back. A second case with a fixed port should get that same port.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Binds and listens, then returns; it throws when the socket cannot be had.
+        /// With port 0 in the end point the system picks a free port, which LocalEndPoint
+        /// reports from then on until Stop.
         /// </summary>
         public void Start(ConnectHandler handler)
         {
@@ -40,6 +42,32 @@
             mHandler = handler;
             mSocket = socket;
             socket.BeginAccept(new AsyncCallback(OnAccept), socket);
+        }
+
+        /// <summary>
+        /// The end point that connections are accepted on. While the listener runs this is what
+        /// its socket is bound to, with the real port even if port 0 was asked for. Before Start
+        /// and after Stop it is the end point given to the constructor.
+        /// </summary>
+        public EndPoint LocalEndPoint
+        {
+            get
+            {
+                Socket socket = mSocket;
+                if (socket == null)
+                {
+                    return mLocalEndPoint;
+                }
+                try
+                {
+                    return socket.LocalEndPoint;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the socket in the meantime.
+                    return mLocalEndPoint;
+                }
+            }
         }
 
         public void Stop()
